A CPU change aimed at a system whose CPU profile has no definition is reported as "Cpu profile requires assignment.", yet the new CPU is still written to that system. The same check then passes next time, so the error depends on who asked first. A system that gets this error must keep its profile untouched, and later CPU changes to it must report the error too.

The check for a missing CPU uses `system.Cpu?.Definition == null`, which covers two situations: no profile at all, and a profile with an empty definition. The later write uses a narrower guard, `system.Cpu != null`, which only covers the first. A system with a profile but no definition therefore falls between the two. It yields the "Cpu profile requires assignment." result and then, once the CPU is resolved, has `system.Cpu.Definition` set anyway. The validation says the event cannot apply to this system, and the same pass applies it.

This matters because the write destroys the evidence for the error. Take a system whose `Cpu` exists with a null `Definition`, and an event carrying a resolvable CPU called B. Under the present lines the first pass yields the error and leaves the definition at B. If a second CPU change targets that system, or the results are enumerated again and the iterator body reruns, `system.Cpu?.Definition` is B and no error appears. That assumes the lookup hands back the same system object from the context, which is probably so, given that the header describes the change as applied to the context's solve model. With the new lines the definition stays null after the first pass, so the second one yields the same error. For a system that already holds definition A, both versions yield no assignment error and end with B.

I want the report and the write to rest on one decision, so I take it once into a local, `hasAssignedCpu`, right after `System` is copied and before any result is yielded. Repeating the full condition at the write would also work, but two separately written conditions are exactly how they drifted apart. The other way to reconcile them is to treat an empty definition as acceptable and drop the error for it. I reject that, because the existing check deliberately includes the missing definition, and a CPU change needs a CPU to change from. Stopping as soon as the error is yielded would be simple too, but the existing comment says the lookup continues on purpose so that a valid `Cpu` is still resolved on the event. I keep that: `Cpu = cpuDefinition` stays unconditional in its branch.

A system with no profile behaves as before: it is reported, the event's `Cpu` is resolved, and nothing is written to the system. The visible difference is confined to the empty-definition case, where the profile now stays empty and later CPU changes to the same system report their own error instead of passing silently. The header comment says a found CPU always replaces the system's definition, so it has to state the condition as well.

A test should give a system a profile with a null definition, enumerate the results twice, and expect the assignment error both times with the definition still null and the event's `Cpu` resolved. A companion case should start from definition A and confirm that the system ends up with B and no assignment error.

@@ -3,7 +3,8 @@
  * context's solve model. After the null check, it runs only when the context's IsValidation check
  * passes. It rejects missing, virtual, cloud and cluster systems, then replaces System with a copy
  * built from the context system. The CPU is looked up by id in the hardware definition service;
- * when found, it replaces both the event's Cpu and the system's CPU profile definition.
+ * when found, it replaces the event's Cpu. The system's CPU profile definition is replaced as well,
+ * but only if the profile already had one; otherwise the system is reported and left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,13 @@
                     {
                         System = new PredictionEventSystem(system);
 
+                        // Decided once, before anything is written to the system, so that the error
+                        // below and the write at the end can never disagree.
+                        var hasAssignedCpu = system.Cpu?.Definition != null;
+
                         // A missing CPU profile or profile definition is reported, but it does not
-                        // stop the lookup below, so a valid Cpu is still resolved.
-                        if (system.Cpu?.Definition == null)
+                        // stop the lookup below, so a valid Cpu is still resolved on the event.
+                        if (!hasAssignedCpu)
                         {
                             yield return new ValidationResult("Cpu profile requires assignment.", new[] { nameof(Cpu) });
                         }
@@ -91,10 +96,14 @@
                         {
                             Cpu = cpuDefinition;
 
-                            // If the system has no CPU profile at all, only the event's Cpu is
-                            // updated; the error above was already yielded for that case.
-                            if (system.Cpu != null)
+                            // If the system has no CPU profile, or a profile without a definition,
+                            // only the event's Cpu is updated; the error above was already yielded
+                            // for both cases. Filling in the definition here would hide that error
+                            // from later events on the same system and from a second enumeration.
+                            if (hasAssignedCpu)
+                            {
                                 system.Cpu.Definition = cpuDefinition;
+                            }
                         }
                     }
                 }
